A unit holding the end of a friendly line stays on the spot it was first given while the line advances. Once the front is more than 30 past that spot, the task is dropped because "its line has gone on", so the flank opens during an ordinary advance.

A guard that has arrived should close up level with its front once the front is more than 10 and at most 30 ahead, provided the new ground is free, safe and reachable and the guard is not in melee. While closing up it counts as on its way again, with the usual limits for stuck units and taken ground. Other units' planning should respect its current place.

The `HoldsTheFlank` branch of `WhyNotWorthIt` measures how far the backed front has moved past `task.Route.Value.Edge` along `LineFacing`, and returns "its line has gone on" when that distance exceeds 30. Nothing in that branch reacts to a smaller distance. `CarryOut` also reads its `edge` for this kind straight from `task.Route.Value`. The slot is therefore the one that was planned at the start, however far the line has walked since.

The slot is meant to cover the end of the line, so its value depends on being level with the front. A front 25 ahead of its guard has an open side, yet the task still counts as good. At 31 the task ends, and the unit probably has to be given a new one before it covers anything again. A steady advance thus turns a useful guard into a late one and then into none at all.

Raising or lowering the limit of 30 does not help. A higher limit keeps a guard that is even further behind, and a lower one only drops the task sooner. What is missing is a response between "close enough" and "gone on". I use the band above 10 and up to 30 for it: below it the guard stands still, inside it the guard tries to close up, and above it the existing reason still applies.

The lower bound of 10 keeps the guard from shuffling after every small movement of the front. When a step happens, the slot moves by the whole measured distance, so it is level with the front at that moment and the distance starts again from zero. Because the new slot is remembered, a front that wobbles around the 10 mark does not pull the guard back and forth.

I need somewhere to keep the moved slot. Writing it into `task.Route` would be the shortest way, but the planned route is probably read elsewhere in the class, and I would rather leave its meaning alone. A small dictionary keyed by regiment Id holds the task together with its current `EdgeRoute`. `RouteNow` returns that entry only when the stored task is the same object, and otherwise the planned route, so an entry left from an earlier task has no effect. It still has to be checked that no other code replaces `Route` on a live task, because the stepped slot would then hide the replacement.

For an example, let the line face (0, 1), the slot be at (36, 0), and the backed front move to (0, 12). The distance along the facing is 12. Under the present lines 12 is not more than 30, so the branch returns null and the slot stays at (36, 0). Under the new lines 12 lies in the band, so with free ground the slot becomes (36, 12) and `task.Leg` goes back to 1.

Now let the front go on to (0, 31) after the guard has arrived at (36, 12). Measured from the planned edge the distance is 31, and the present lines return "its line has gone on". Measured from the current slot it is 19, so the guard steps up again to (36, 31) and the task goes on. If the earlier step had been impossible, the slot would still be at (36, 0), the distance would be 31, and the task would end with the same text as today.

The step must not send a guard anywhere that a fresh plan would refuse. `CanStepTo` therefore asks `InItsSector` and `WideOfTheFight` about the new ground, and checks the way with `ClearRoute` and `OverTheGround`. It also refuses ground with a gap below 3 to any body in `_inTheWay`. That is the same distance at which `GroundTaken` starts to count a body as standing on the slot, so a step never begins on ground that the next check would dispute.

Enemies need their own test, because the slot moves forward and probably towards them. Ground within 8 of a readable enemy body of at least 4 men is refused. In the same way, a guard with a melee enemy within 8 of itself does not step at all, since leaving a fight to keep a neat line would expose its own back. In both cases the slot simply stays, and the attempt is repeated at later checks until the front is more than 30 past it.

Putting the task back on leg 1 is deliberate. The guard is marching again, so the checks for legs below 2 should cover it: the one for a unit that has stopped on its way, and `GroundTaken` for its slot. The stop check needs care, because it compares `_now - task.MovedFromAt` with 8, and an anchor left from the first approach could be far older than that. Clearing `MovedFrom` lets that check start afresh. The ground timer needs no such reset, because `GroundTaken` runs right after the step on ground just found free.

`StepUp` runs inside `WhyNotWorthIt`, ahead of the two reasons in the branch. That method already receives the task, the unit and the backed front, and `GroundTaken` already updates a timer on the task from there, so a state change in this place is nothing new. Another part of `ArmyBrain` calls `WhyNotWorthIt` directly with a task, a body and a front, and also calls `CarryOut`, so I keep both signatures. With no route on the task, the branch still returns null as before.

Two other places have to know the current slot. `FillInTheWay` adds each neighbour's route ground to `_inTheWay` and `_taskGrounds`. If it kept adding the planned ground, other units would avoid a spot the guard has left and could plan into the one it now holds. `GoingRoundThisEnd` compares a route edge with the end of a line and applies to tasks on a leg below 2, which now includes a guard that is closing up. Both take the route from `RouteNow`; for every task without a step that is the same value as today.

Some cases stay as they are. A guard still on its first approach does not step, so a line that runs more than 30 past the slot meanwhile still ends the task. A missing backed front leaves the slot in place, and a front that falls back gives a negative distance, so the guard does not follow it to the rear. A NaN distance fails the band test and also causes no step. The step goes only along `LineFacing`, so a line that wheels is not followed round.

A test should place a guard on leg 2 and move its front by 10, 12, 30 and 31. At 10 nothing changes, at 12 and 30 the slot moves level and the leg becomes 1, and at 31 the reason is "its line has gone on". Further cases should put a friend on the new ground, an enemy within 8 of it, and a melee enemy next to the guard, each leaving the slot in place. One more should wait longer than 8 s on leg 2 before the step and check that the guard is not judged stuck at the next check. The last should fill the lists for a second block and find the stepped ground in them, not the planned one.

@@ -222,7 +222,7 @@
                 EdgeRoute route;
                 if (task != null && task.Route.HasValue)
                 {
-                    route = task.Route.Value;
+                    route = RouteNow(own.Id, task);
                     if (task.Leg < 2 && !task.Charging)
                         return Dot(Minus(route.Edge, ahead.Front), right) * side > 0f;
                 }
@@ -344,6 +344,85 @@
         }
 
         /// <summary>
+        /// Routes of flank guards that have stepped up with their line, by regiment Id. An entry
+        /// counts only for the task it was made for.
+        /// </summary>
+        private readonly Dictionary<int, (ReserveTask Task, EdgeRoute Route)> _steppedUp =
+            new Dictionary<int, (ReserveTask Task, EdgeRoute Route)>();
+
+        /// <summary>
+        /// The route to the slot as it lies now: the stepped-up one if this task has one, else the
+        /// planned one. The task must have a route.
+        /// </summary>
+        private EdgeRoute RouteNow(int id, ReserveTask task)
+        {
+            return _steppedUp.TryGetValue(id, out var stepped) && stepped.Task == task
+                ? stepped.Route
+                : task.Route.Value;
+        }
+
+        /// <summary>
+        /// How far the front has moved past the slot along the line facing. Negative when it is
+        /// behind the slot.
+        /// </summary>
+        private float PastTheSlot(EdgeRoute route, AdvanceBody front)
+        {
+            return Dot(Minus(front.Front, route.Edge), route.LineFacing);
+        }
+
+        /// <summary>
+        /// Moves the slot of a flank guard on leg 2 level with the front it backs, once that front
+        /// is more than 10 and at most 30 past it. A guard in melee stays where it is.
+        /// </summary>
+        private void StepUp(ReserveTask task, AdvanceBody own, AdvanceBody? backedFront)
+        {
+            if (task.Leg < 2 || backedFront == null)
+                return;
+
+            var held = RouteNow(own.Id, task);
+            var gone = PastTheSlot(held, backedFront.Value);
+            // Written as a negated range, so a NaN distance is also rejected.
+            if (!(gone > 10f && gone <= 30f) ||
+                _melee.Any(enemy => RegimentAdvance.Gap(own, enemy.Body) <= 8f))
+                return;
+
+            var ground = own;
+            ground.Front = Along(held.Edge, held.LineFacing, gone);
+            ground.Facing = held.LineFacing;
+            if (!CanStepTo(own, ground))
+                return;
+
+            _steppedUp[own.Id] = (task, new EdgeRoute(null, ground.Front, held.LineFacing,
+                Distance(own.Front, ground.Front), ground));
+            // Back on the approach leg: CarryOut returns it to leg 2 within 8 of the new slot. The
+            // old anchor would make StoppedOnItsWay take the time spent standing for being stuck.
+            task.Leg = 1;
+            task.MovedFrom = null;
+        }
+
+        /// <summary>
+        /// The new ground must be in the unit's sector, not wide of the fight, reachable, at least
+        /// 3 from the bodies in the way and more than 8 from any readable enemy of at least 4 men.
+        /// </summary>
+        private bool CanStepTo(AdvanceBody own, AdvanceBody ground)
+        {
+            if (!InItsSector(ground) || WideOfTheFight(ground))
+                return false;
+            if (!LocalFootAssault.ClearRoute(own, ground.Front, _inTheWay) ||
+                !OverTheGround(own.Front, ground.Front, own.Width))
+                return false;
+
+            foreach (var other in _inTheWay)
+                if (RegimentAdvance.Gap(ground, other) < 3f)
+                    return false;
+
+            foreach (var enemy in _bodies)
+                if (enemy.Men >= 4 && Readable(enemy) && RegimentAdvance.Gap(ground, enemy) <= 8f)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null while the task is worth keeping, or else a reason. The checks run in order
         /// and the first hit wins, so earlier reasons take precedence.
         /// </summary>
@@ -358,11 +437,16 @@
 
             if (task.Kind == ReserveTaskKind.HoldsTheFlank)
             {
-                if (task.Leg < 2 && task.Route != null && GroundTaken(task, task.Route.Value.Ground))
+                if (task.Route == null)
+                    return null;
+                // May move the slot and put the task back on leg 1, so it runs before both checks.
+                StepUp(task, own, backedFront);
+                var held = RouteNow(own.Id, task);
+                if (task.Leg < 2 && GroundTaken(task, held.Ground))
                     return string.Format("ours have taken the ground at the end of the line (group {0})", task.GroundTakenBy % 100 + 1);
-                // The backed front has moved more than 30 past the edge along the line facing.
-                if (task.Route != null && backedFront != null &&
-                    Dot(Minus(backedFront.Value.Front, task.Route.Value.Edge), task.Route.Value.LineFacing) > 30f)
+                // The backed front has moved more than 30 past the slot as it lies now, and the
+                // unit could not keep up.
+                if (backedFront != null && PastTheSlot(held, backedFront.Value) > 30f)
                     return "its line has gone on";
                 return null;
             }
@@ -463,7 +547,8 @@
             {
                 if (task.Route != null)
                 {
-                    var edge = task.Route.Value;
+                    // The slot may have stepped up with the line since it was planned.
+                    var edge = RouteNow(own.Id, task);
 
                     // PastTheCorner is true when Behind is null, so leg 0 survives only while a
                     // waypoint exists and Behind.Value can be read. The -1 passes a foe Id for
@@ -780,7 +865,8 @@
 
         /// <summary>
         /// Rebuilds _inTheWay from friends with enough men and our other archers not walked
-        /// through. Other blocks' planned route grounds are added both as obstacles and as
+        /// through. Other blocks' route grounds, for a flank guard the one it has stepped up to,
+        /// are added both as obstacles and as
         /// _taskGrounds, which RoundTheEnd may step past once.
         /// </summary>
         private void FillInTheWay(Block block)
@@ -818,7 +904,7 @@
                     var neighbourRoute = other.EdgeTask?.Route;
                     if (neighbourRoute != null)
                     {
-                        neighbour = neighbourRoute.GetValueOrDefault();
+                        neighbour = RouteNow(other.Id, other.EdgeTask);
                         _inTheWay.Add(neighbour.Ground);
                         _taskGrounds.Add(neighbour.Ground);
                     }
